When a query response breaks off or is malformed, GetMatches behaves differently depending on where the damage lies. Before the first item it throws; further on it returns the failure with the batch, but the next call gives an empty batch with no error, which looks like a normal end of results. The stream also stays open, and a read that keeps failing can loop forever. A failure to read the response should always come back as the batch's error, end reading, release the stream, and be repeated on later calls. A single bad item should still cost only itself. Loading the response as a whole document should follow the same rules.

GetMatches keeps one streaming reader and walks it forward, a batch at a time. A batch carries its matches and an optional error, so the shape of the result already has room for a response that goes wrong halfway. What is missing is a consistent idea of when reading is over because it failed, as opposed to over because the input ran out.

The present code reads in two phases. A first loop calls Read until it stands on an item start tag, and it has no try around it. A second loop takes items and does have one. So the same kind of damage has two outcomes: in the first loop the exception leaves GetMatches, in the second it is stored in error and returned with the matches so far. A caller that inspects the batch error has no reason to expect a throw as well.

Take the input <results></oops> with max 10. Under the present lines the first loop passes over the results start tag, the next Read meets the wrong end tag, and an XmlException escapes from GetMatches. With the behaviour I want, the call returns zero matches and that XmlException as the batch error.

The second case is worse because it is quiet. Say the response has two complete items and is cut off within the content of the third, and max is 10. The first call returns two matches and an XmlException, which is right. The reader is now in ReadState.Error, so on the second call neither loop runs, and the caller gets zero matches and a null error. That is the same answer as a clean end. After the change the second call, and each one after it, returns zero matches with the same XmlException.

With max 2 on that input, the first call returns the two good items and no error, because nothing past them has been asked for yet. The failure comes up in the second call, and today the third call already looks clean. A caller that fetches in small batches and only looks at the final one therefore never learns that the results are truncated.

There is also a loop that may not end. The second loop stops at max, at EndOfFile or at Error, and its catch block just stores the exception and goes round again. An XmlException does move the reader to Error, but an exception coming from the stream underneath, such as an IOException from a dropped connection, need not. If every further read fails the same way, none of the three exits is ever reached. Leaving the loop from the catch block removes the dependence on how the reader records a failure, and the test for Error in the condition then has no work left to do.

The catch block mixes two very different failures, though, so I cannot simply break there. One is that the stream cannot be read; the other is that MatchImpl rejects the markup of one item. By the time MatchImpl runs, ReadOuterXml has already moved past the item, so the reader is healthy and the next item can be read. I give the construction its own inner try, which keeps the error and carries on. With three items of which the second is rejected, the batch has two matches and the error today, and has exactly that afterwards.

If a rejected item is followed by a read failure in the same batch, the read failure is the one returned. That matches the existing rule that a later exception replaces an earlier one, and it is also the more important of the two, since it says that the results are incomplete.

The first loop does not need a try of its own, because it can go. The second loop already calls Read whenever it is not on an item, so it passes over the wrapper element and anything between items by itself. Wrapping the first loop would mean handling the same failure in two places. One small consequence is that a max of zero no longer advances the reader at all, so damage ahead of the first item shows up only once a caller asks for at least one match. I consider that acceptable.

To make the failure last, the result set has to remember it, so I keep the exception in a field and check it at the top of GetMatches. Looking at ReadState instead would not do: a closed reader already means the normal end, and the state does not carry the exception. Ending for good also means that a read that might have succeeded on a second attempt is no longer retried. I prefer that, because after an exception in the middle of a node I do not trust the reader's position, and silently resuming could drop content.

The stream must be released at the same moment. Today the reader closes itself only when it reaches the end, and a failed reader never gets there, so the stream stays open. Closing the reader closes the stream as well, since the reader owns it through CloseInput. Creating the reader can also fail, because it may already touch the stream; in that case there is no reader, and the stream is closed directly. Closing something broken can throw too, and that exception is swallowed so that it does not hide the one that matters.

ExtractMatchesUsingXmlDoc is a second way of turning the stream into matches, and GetMatches does not go through it. It has the same gaps: a failing ReadToEnd or LoadXml throws and skips the reader.Close() below, and a single rejected node aborts the whole result. I bring it under the same rules. The document variant of MatchesFrom also builds its result before the loop, when error is still null, so an error assigned later would never reach it; the result has to be built after the nodes have been visited.

The constructor keeps its signature, and QueryServiceImpl goes on creating the result set from a response and itself. What callers do notice is that damage ahead of the first item arrives as the batch error and not as a throw, and that the error repeats. Code that relies on catching the exception, or that keeps asking for as long as an error is present, would have to adapt, so the places that consume the batches still have to be checked for both. A loop that stops on an empty batch keeps terminating.

Tests should use a stream that records whether it was closed. They should pin down the mismatched tag ahead of any item, the cut inside the third item with max 10 and with max 2, the repeated error on later calls, and the closed stream after each failure. A stream whose Read throws IOException every time should make GetMatches return and not spin. Finally, five good items with max 3 should still give three, then two, then an empty batch with a null error.

@@ -3,7 +3,8 @@
  * Utils reports a null-match response, in which case there is no stream and every batch is empty.
  * GetMatches creates one streaming XML reader on first use and keeps it, so successive calls walk
  * the same stream forward, each taking up to max item elements; the reader closes itself, and the
- * stream with it, once it reaches the end.
+ * stream with it, once it reaches the end. If the response cannot be read that far, reading stops
+ * for good, the stream is closed, and that batch and every later one carry the failure as error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,34 @@
       public MatchedResults
          GetMatches(int max)
       {
+         if (_readFailure != null)
+         {
+            // An empty batch without an error would pass for the normal end of the results, so the
+            // failure that ended an earlier call is handed out again.
+            return new MatchedResultsImpl(new List<Match>(0), _readFailure);
+         }
+
          if (_xmlReader == null && _stream != null)
          {
-            // The reader owns the stream (CloseInput) and is kept, so a later GetMatches call
-            // continues from where the previous one stopped.
-            _xmlReader = XmlReader.Create(_stream, READER_SETTING);
+            try
+            {
+               // The reader owns the stream (CloseInput) and is kept, so a later GetMatches call
+               // continues from where the previous one stopped.
+               _xmlReader = XmlReader.Create(_stream, READER_SETTING);
+            }
+            catch (Exception e)
+            {
+               // Creating the reader may already read from the stream.
+               StopReading(e);
+               return new MatchedResultsImpl(new List<Match>(0), e);
+            }
          }
 
          return MatchesFrom(_xmlReader, max, _queryService.Diagnostics.Log);
       }
 
-      private static MatchedResults MatchesFrom(XmlReader reader,
-                                                int max, Logger log)
+      private MatchedResults MatchesFrom(XmlReader reader,
+                                         int max, Logger log)
       {
          // Empty result both when no stream exists and after an earlier call closed the reader at
          // end of input.
@@ -59,19 +76,9 @@
          List<Match> matches = new List<Match>(max);
          Exception error = null;
 
-         // Skips ahead to the next item start tag; on later calls this passes over whatever lies
-         // between the last item read and the next one.
-         while ((reader.ReadState == ReadState.Initial ||
-                 reader.ReadState == ReadState.Interactive) &&
-                !(reader.IsStartElement() && reader.LocalName.Equals(ITEM_TAG)))
-         {
-            reader.Read();
-         }
          // Example: with five items and max 3, the first call returns three, the second two and
          // closes the reader, and a third gets an empty result.
-         while (matches.Count < max &&
-                (reader.ReadState != ReadState.EndOfFile &&
-                 reader.ReadState != ReadState.Error))
+         while (matches.Count < max && reader.ReadState != ReadState.EndOfFile)
          {
             try
             {
@@ -84,18 +91,30 @@
                   // ReadOuterXml returns the item's markup and moves past its end, so the loop
                   // advances without a separate Read.
                   String xml = reader.ReadOuterXml();
-                  matches.Add(new MatchImpl(xml));
+                  try
+                  {
+                     matches.Add(new MatchImpl(xml));
+                  }
+                  catch (Exception e)
+                  {
+                     // Only this item is lost: the reader is already past it and can go on. The
+                     // exception is returned with the matches, a later one replacing it.
+                     error = e;
+                  }
                }
                else
                {
+                  // Passes over whatever lies before the first item or between two items.
                   reader.Read();
                }
             }
             catch (Exception e)
             {
-               // The caught exception is kept, a later one replacing it, and returned with the
-               // matches read so far.
+               // The response itself cannot be read any further. The failure is returned with the
+               // matches read so far, and again by every later call.
+               StopReading(e);
                error = e;
+               break;
             }
          }
 
@@ -114,12 +133,10 @@
          // Here max only sizes the list; every item child of the root is added.
          List<Match> matches = new List<Match>(max);
          Exception error = null;
-         // The result wraps the same list, so items added below appear in it.
-         MatchedResults results = new MatchedResultsImpl(matches, error);
 
          if (xmlDoc == null)
          {
-            return results;
+            return new MatchedResultsImpl(matches, error);
          }
 
          XmlElement root = xmlDoc.DocumentElement;
@@ -127,26 +144,64 @@
 
          foreach (XmlNode n in nodes)
          {
-            Match m = new MatchImpl(n);
-            matches.Add(m);
-         }
-
-         return results;
+            try
+            {
+               matches.Add(new MatchImpl(n));
+            }
+            catch (Exception e)
+            {
+               // As when streaming, an item that cannot be turned into a match costs only itself.
+               error = e;
+            }
+         }
+
+         // Built after the loop so that it carries an error met there.
+         return new MatchedResultsImpl(matches, error);
       }
 
       private MatchedResults ExtractMatchesUsingXmlDoc(int max)
       {
 
          StreamReader reader = new StreamReader(_stream);
-         string xmlData = reader.ReadToEnd();
 
          XmlDocument xmlDoc = new XmlDocument();
          // With no resolver, loading does not fetch external entities or DTDs.
          xmlDoc.XmlResolver = null;
-         xmlDoc.LoadXml(xmlData);
+         try
+         {
+            xmlDoc.LoadXml(reader.ReadToEnd());
+         }
+         catch (Exception e)
+         {
+            StopReading(e);
+            return new MatchedResultsImpl(new List<Match>(0), e);
+         }
          MatchedResults results = MatchesFrom(xmlDoc, max);
          reader.Close();
          return results;
+      }
+
+      // Ends reading for good: keeps the failure for later GetMatches calls and closes the reader,
+      // or the stream itself when there is no reader.
+      private void StopReading(Exception failure)
+      {
+         _readFailure = failure;
+         try
+         {
+            if (_xmlReader != null)
+            {
+               _xmlReader.Close();
+            }
+            else
+            {
+               _stream.Close();
+            }
+         }
+         catch (Exception)
+         {
+            // Closing a broken stream may fail as well; the failure that ended the reading is the
+            // one to report.
+         }
       }
 
       private static String ToString(Stream stream)
@@ -184,5 +239,7 @@
       WebResponse _response;
       private Stream _stream;
       private XmlReader _xmlReader;
+      // Why the response could not be read to its end; null as long as no read has failed.
+      private Exception _readFailure;
    }
 }
